When a row in the preview is given its own name, that text becomes the whole new file name. Anyone typing "Beach day" for IMG_0412.JPG ends up with a file that has no extension at all, unless they remember to retype ".JPG" each time. It should be possible to ask that a row's own name keep the file's extension, added automatically unless the typed name already ends with it. Without asking, own names must behave exactly as they do now, so existing callers see no difference.

Today a row override is a record of a RowNaming and an OwnName string, and nothing else. Inside Plan, the name function looks the item's full path up in a case-insensitive map. KeepName returns item.Name. OwnName returns o.OwnName as it stands when its length is above zero. Anything else falls through to Steps.StepEngine.NewName. So the own name is the complete file name, extension included, and the engine never looks at what the file was called.

That is the gap. Own names are typed one cell at a time in the preview, and people think of them as the name part, not the extension. Nothing stops a typed "Beach day" from replacing "IMG_0412.JPG" completely, and the planner will probably not flag it, because a name without an extension is still a legal name. The file quietly loses its type.

I want an opt-in on the override itself: a KeepExtension flag on RowOverride, defaulting to false. Putting it on the record rather than on RenameOptions makes it a choice per row, which fits how own names arise. The app can set it when the user types a name without an extension, or always, as it likes. Because it is a trailing positional parameter with a default, every existing `new RowOverride(naming, ownName)` call still compiles and keeps today's result.

The rule is this. When the override is OwnName with non-empty text and KeepExtension is on, take Path.GetExtension(item.Name). If that is empty, or the own name already ends with it ignoring case, the own name stands. Otherwise the extension is appended. Comparing ignoring case means "beach.jpg" for IMG_0412.JPG is not turned into "beach.jpg.JPG". An own name with a different extension, such as "beach.png", does get ".JPG" added. The flag says the file keeps its extension, and guessing which typed dots were meant as an extension is worse than being predictable. I state that in the record's documentation.

There is a second problem I have to deal with at the same time. The override-then-recipe choice is written out twice in Plan: once for the first plan, and again, with a comment saying it repeats the first, for the second plan that runs when the count of steps with a problem changes. Putting the extension rule into both copies would double the chance that they drift apart. The second copy exists only to name rows the same way, so any divergence would be a real bug. I move the override part into one private static helper, OverrideName. It takes the map and the item and returns the override's name, or null when the recipe should name the row.

Both lambdas then become: ask the helper, return its answer if it is not null, otherwise call Steps.StepEngine.NewName with the same arguments as now. Null is a safe signal here. KeepName always returns item.Name, which is never null for a real file, and an OwnName result is only produced from non-empty text. An empty OwnName, or any naming other than KeepName and OwnName, returns null and falls through to the recipe, which is what the current ifs do.

The helper takes the concrete Dictionary so the case-insensitive comparer built in Plan is plainly the one in use. The lookup behaves as before: a key that differs from the item's path only in case still matches.

The loop after planning, which copies each override's Naming onto its row (and onto the rows kept with a main row), does not need to change. It only decides the label. An OwnName override with text still labels the row OwnName, whether or not an extension was appended, and the comment about empty OwnName text remains true. KeepExtension has no effect on KeepName overrides or on rows without an override. The pasted-names path and the step engine are untouched.

Here are two worked examples. For item IMG_0412.JPG with override (OwnName, "Beach day"), the row's new name today is "Beach day". With KeepExtension left at false it is still "Beach day". With KeepExtension true it becomes "Beach day.JPG". For the same item with own name "beach.jpg" and the flag on, the name stays "beach.jpg", because ".JPG" matches the end ignoring case. For a file called "README" with the flag on, the extension is empty and the own name is used unchanged.

Some edge cases are worth noting. A dot-file like ".gitignore" has Path.GetExtension equal to the whole name, so "x" would become "x.gitignore". That is odd but consistent with the rule, and such files are rarely given own names. An own name of "notes." with a ".txt" file becomes "notes..txt". The planner's own checks probably treat a trailing or doubled dot however they already do, and I leave that to them. A kept-with row does not use its main row's override for its name here; only its label follows the main row. That is unchanged, so the new flag does not reach paired files, and the documentation only promises it for the row the override is stored under.

Tests should pin down several things. The default keeps today's output, so an OwnName without the flag yields the typed text exactly. With the flag on, a missing extension is appended in the file's own case, and a matching extension in another case is not doubled. An empty OwnName with the flag on still falls through to the recipe and leaves the row's Naming at its default. KeepName ignores the flag. A test that forces the second planning pass, if one is practical, would confirm that both plans now name rows through the same helper.

I also update the Plan summary so it says an own name can keep the file's extension, and I give RowOverride remarks describing OwnName and KeepExtension. Callers building overrides can then find the option without reading Plan.

@@ -95,7 +95,18 @@
 /// <summary>
 /// What one row does instead of the list's recipe.
 /// </summary>
-public sealed record RowOverride(RowNaming Naming, string OwnName = "");
+/// <remarks>
+/// <see cref="OwnName"/> is used only with <see cref="RowNaming.OwnName"/> and only when it is
+/// not empty. With <see cref="KeepExtension"/> on, the file's own extension is put on the end of
+/// that name unless the name already ends with it, compared ignoring case – so "Beach day" for
+/// IMG_0412.JPG gives "Beach day.JPG", and "beach.jpg" stays as it is. A name ending in another
+/// extension still has the file's extension put after it. Off by default, so the own name is the
+/// whole new name, as typed.
+/// </remarks>
+public sealed record RowOverride(
+    RowNaming Naming,
+    string OwnName = "",
+    bool KeepExtension = false);
 
 /// <summary>
 /// One row of the preview list.
@@ -368,7 +379,8 @@
 
     /// <summary>
     /// The plan for the steps, where a row that has an override keeps its name
-    /// or takes its own name instead of the recipe's.
+    /// or takes its own name instead of the recipe's – with the file's extension
+    /// put on the end when the override asks to keep it.
     /// </summary>
     public RenamePlan Plan(
         IReadOnlyList<FileItem> items,
@@ -391,16 +403,11 @@
             items,
             (item, n, inFolder) =>
             {
-                // A row override is used before the recipe. KeepName returns the file's current
-                // name. OwnName is used only when its text is not empty; an empty OwnName falls
-                // through to the recipe's name.
-                if (map.TryGetValue(item.FullPath, out var o))
-                {
-                    if (o.Naming == RowNaming.KeepName)
-                        return item.Name;
-                    if (o.Naming == RowNaming.OwnName && o.OwnName.Length > 0)
-                        return o.OwnName;
-                }
+                // A row override is used before the recipe. OverrideName gives null when the row
+                // has none, or when an empty OwnName falls through to the recipe's name.
+                var own = OverrideName(map, item);
+                if (own != null)
+                    return own;
                 return Steps.StepEngine.NewName(
                        steps,
                        item,
@@ -419,15 +426,11 @@
                 items,
                 (item, n, inFolder) =>
                 {
-                    // This is the same override-then-recipe choice as in the first plan, repeated
-                    // so that the second plan names rows the same way.
-                    if (map.TryGetValue(item.FullPath, out var o))
-                    {
-                        if (o.Naming == RowNaming.KeepName)
-                            return item.Name;
-                        if (o.Naming == RowNaming.OwnName && o.OwnName.Length > 0)
-                            return o.OwnName;
-                    }
+                    // This is the same override-then-recipe choice as in the first plan, through
+                    // the same OverrideName, so that the second plan names rows the same way.
+                    var own = OverrideName(map, item);
+                    if (own != null)
+                        return own;
                     return Steps.StepEngine.NewName(
                            steps,
                            item,
@@ -528,6 +531,29 @@
     public void ClearHistory() => _history.Clear();
 
     /// <summary>
+    /// The name a row override gives an item, or null when the recipe names it instead. KeepName
+    /// gives the file's current name. OwnName gives its text only when that text is not empty;
+    /// with <see cref="RowOverride.KeepExtension"/> on, the file's extension is put on the end
+    /// unless the text already ends with it, compared ignoring case. The map is looked up by the
+    /// item's full path with the map's own comparer.
+    /// </summary>
+    private static string? OverrideName(Dictionary<string, RowOverride> map, FileItem item)
+    {
+        if (!map.TryGetValue(item.FullPath, out var o))
+            return null;
+        if (o.Naming == RowNaming.KeepName)
+            return item.Name;
+        if (o.Naming != RowNaming.OwnName || o.OwnName.Length == 0)
+            return null;
+        if (!o.KeepExtension)
+            return o.OwnName;
+        string extension = Path.GetExtension(item.Name);
+        return extension.Length == 0 || o.OwnName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? o.OwnName
+            : o.OwnName + extension;
+    }
+
+    /// <summary>
     /// Matches the batch id with exact, case-sensitive string equality. An id that is not in
     /// History throws ArgumentException, so Undo, UndoIssues and Recover never run on a missing
     /// batch.
